The attributes panel gives almost no trace of what happens to attribute points. Pending points vanish without a message when the level changes, when the panel is enabled again or when the player cancels. Applying points says nothing about what was spent or which values changed, an apply with nothing editable is silently ignored, and spending more than is stored leaves a negative balance unnoticed. Nothing names an attribute that has no row assigned either. We want these events readable in the console, with routine messages kept out of release builds and real faults reported everywhere. Panel behaviour must stay the same.

The widget holds the player's pending choices in m_modificationHandle, and several paths throw those choices away by calling Setup(Data) again. OnLevelChanged does it whenever the entity exists, OnEnable does the same, and OnCancel does it when TotalAdded is above zero. None of the three says anything. If a player picks two points and a level-up arrives before the confirm, the picks are gone, and nothing in the console tells a developer whether that was the level event, a cancel or the panel being enabled again.

ApplyModification is the other quiet spot. It reads the level data and the attributes, lets the handle write into the local attributes value, stores that with ECS.Set and subtracts addedPoints from levelData.AttributePoints. Those are the lines where a balance goes wrong if it ever does, and at the moment the values from before the call are overwritten without being recorded.

There is a concrete fault hiding in that subtraction. It has no comparison with the stored balance in front of it. The handle probably takes its budget from the level data when the panel is set up, so if other code lowers the stored points afterwards without a level change, the handle still offers the old amount. Take 2 pending points and a stored balance that has dropped to 1: the subtraction leaves -1 and the method carries on to refresh the panel and dispatch ATTRIBUTES_MODIFIED as if all were well.

With the new lines the same input still ends at -1, because I am adding diagnostics and not changing the rules for spending. What changes is that an error appears saying that 2 points were spent while only 1 was stored, together with the entity. Clamping or refusing the apply is tempting, but it would be a gameplay decision, and the attributes have already been written with ECS.Set by then, so a clamp at that place would only hide the discrepancy.

The ordinary case matters as well. With 5 stored points and 2 pending, the present code leaves 3 and prints nothing. Afterwards the balance is still 3, and the console reports that 2 of 2 pending points were applied and that the stored points went from 5 to 3. If one attribute goes from 12.4 to 14.4, it is listed with exactly those two values. Raw values are more useful here than rounded ones, since rounding can hide the very difference someone is looking for.

To print old and new values I need a copy from before Apply runs. The component is passed by ref and written back with ECS.Set, so it is almost certainly a plain struct, and assigning it to previousAttributes is enough. If it ever held a shared buffer the copy would follow the changes and the list would come out empty, which is worth a quick check against the component. I also read TotalAdded and the stored points before Apply, because Apply may well reset the handle and the subtraction overwrites the balance.

I considered a warning whenever the applied count differs from the pending count. I decided against it, because whether one added step always costs one point depends on the handle's own rules, and a false warning in every build would be worse than none. Printing both numbers side by side in the routine message gives the reader the same evidence without judging it.

For the discarded points I could log in one central place, where the old handle is replaced during setup. That would be wrong after a successful apply, since ApplyModification also calls Setup(Data) and the applied handle may still report a positive TotalAdded. The central place would not know the reason either. So each of the three paths passes its own reason to LogDiscardedPoints just before calling Setup(Data). Binding the panel to a different entity is a choice made by whoever calls it, and I leave that case without a message.

The helper tests both the handle and TotalAdded, so enabling the panel for the first time or levelling up with nothing pending prints nothing. In OnEnable and OnLevelChanged the call sits inside the ECS.Exists(Data) branch, because if the entity is gone no setup follows and the message would claim something that does not happen. In OnCancel it sits inside the existing condition, so cancelling with nothing pending stays silent.

ApplyModification is public, so it can be called directly while there is no handle. Today its whole body sits behind the null check and such a call simply returns. A button that does nothing is hard to tell apart from a button that is not wired, so the new else branch leaves a short message. It still applies nothing and dispatches nothing.

The last gap is in setup. Once the attributes component has been read, the code goes straight on to the level data check without looking at whether every attribute has a row in m_attributeValues. The rows are probably looked up by the attribute's integer value, so a new enum entry without a matching slot ends in an index or null failure that never names the attribute. ReportMissingRows goes through all attributes first, collects those whose index is beyond the array or whose slot is empty, and reports them in one error. It skips nothing and catches nothing, so whatever failure follows today still follows, only now with an explanation ahead of it.

On volume, I split the messages by kind. Discarded, applied and ignored points are normal play, so those helpers carry Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and calls to them, arguments included, disappear from a release build. A serialized switch on the component would also work, but someone would have to remember to turn it on before the problem occurs. The missing row and the overspend are faults, so they use Debug.LogError in every build. I import Conditional through an alias, because importing all of System.Diagnostics would make Debug ambiguous with the Unity class. The overview comment at the top gains two lines on this split.

All messages pass this as context, so clicking one in the console highlights the panel. The cost is small: setup walks the attributes one more time and allocates a short list, and the apply message does the same only where it is compiled in. Neither runs per frame.

Tests in the editor can pin this down with log expectations. Two pending points followed by a level change should give one discard message, and the same event with nothing pending should give none. Applying 2 of 5 should leave 3 and log the transition without an error, while lowering the stored points to 1 before applying should log the overspend error and still leave -1. An array that is one slot short should produce an error naming exactly the attribute that has no row.

@@ -6,7 +6,11 @@
  * control tip. Confirm input or ApplyModification writes the handle's result to the entity,
  * subtracts the spent points from the level data, calls Setup(Data) again and dispatches
  * ATTRIBUTES_MODIFIED. Cancel only acts while points are pending.
+ * Discarded, applied and ignored points are logged in the editor and in development builds. A
+ * missing attribute row and spending more points than are stored are errors in every build.
  */
+using System.Collections.Generic;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -42,7 +46,11 @@
             InputManager.UI.Confirm.performed += OnConfirm;
 
             if (ECS.Exists(Data))
-                Setup(Data);
+            {
+                // Points that were still pending when the widget was disabled do not survive this.
+                LogDiscardedPoints("the widget was enabled again");
+                Setup(Data);
+            }
         }
 
         private void OnDisable()
@@ -62,7 +70,10 @@
         private void OnLevelChanged(Entity character)
         {
             if (ECS.Exists(Data))
-                Setup(Data);
+            {
+                LogDiscardedPoints("the level changed");
+                Setup(Data);
+            }
         }
 
         protected override void OnDataSet(Entity entity)
@@ -88,6 +99,9 @@
             }
 
             var attributes = ECS.Get<CharacterAttributesComponent>(entity);
+
+            // Reported before any row is touched, so the error precedes the failure it explains.
+            ReportMissingRows(entity);
 
             if (ECS.HasObject<BaseLevelData>(entity))
             {
@@ -157,6 +171,12 @@
                 var levelData = ECS.GetObject<BaseLevelData>(Data);
                 var attributes = ECS.Get<CharacterAttributesComponent>(Data);
 
+                // Kept for the log messages below, because Apply and the subtraction overwrite
+                // the state they describe.
+                var previousAttributes = attributes;
+                var previousPoints = levelData.AttributePoints;
+                var pendingPoints = m_modificationHandle.TotalAdded;
+
                 // Apply changes the local attributes value through ref and reports how many points
                 // it used; ECS.Set then stores the result on the entity.
                 m_modificationHandle.Apply(ref attributes, out int addedPoints);
@@ -165,17 +185,90 @@
                 // For example, 5 stored points with 2 added leaves 3.
                 levelData.AttributePoints -= addedPoints;
 
+                // The stored points can drop after the handle was created, which would leave a
+                // negative balance here.
+                if (addedPoints > previousPoints)
+                    Debug.LogError($"Spent {addedPoints} attribute points on entity {Data}, but only {previousPoints} were stored.", this);
+
+                LogAppliedPoints(previousAttributes, attributes, pendingPoints, addedPoints, previousPoints, levelData.AttributePoints);
+
                 Setup(Data);
                 EventSystem.current.SetSelectedGameObject(null);
 
                 EventBus.WithContext(Data).Dispatch(CharacterEvents.ATTRIBUTES_MODIFIED);
             }
+            else
+                LogIgnoredApply();
+        }
+
+        /// <summary>
+        /// Names every attribute that has no row in m_attributeValues, because a failure while
+        /// setting up the rows does not say which attribute it was about.
+        /// </summary>
+        private void ReportMissingRows(Entity entity)
+        {
+            var missing = new List<string>();
+
+            foreach (var attribute in EnumTraits<CharacterAttribute>.Values)
+            {
+                int index = (int)attribute;
+
+                if (index >= m_attributeValues.Length || m_attributeValues[index] == null)
+                    missing.Add(attribute.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                Debug.LogError($"No attribute row is assigned for {names}. Entity {entity} cannot be shown correctly.", this);
+            }
+        }
+
+        /// <summary>
+        /// Call this before the Setup call that drops the pending points. It stays silent when
+        /// nothing is pending.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiscardedPoints(string reason)
+        {
+            if (m_modificationHandle != null && m_modificationHandle.TotalAdded > 0)
+                Debug.Log($"Discarding {m_modificationHandle.TotalAdded} pending attribute points of entity {Data}: {reason}.", this);
+        }
+
+        /// <summary>
+        /// Logs the raw attribute values, since the rounded ones in the rows can hide a change.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogAppliedPoints(CharacterAttributesComponent before, CharacterAttributesComponent after,
+            int pendingPoints, int addedPoints, float previousPoints, float remainingPoints)
+        {
+            var changes = new List<string>();
+
+            foreach (var attribute in EnumTraits<CharacterAttribute>.Values)
+            {
+                float oldValue = before.Get(attribute);
+                float newValue = after.Get(attribute);
+
+                if (!Mathf.Approximately(oldValue, newValue))
+                    changes.Add($"{attribute} {oldValue} -> {newValue}");
+            }
+
+            string summary = changes.Count > 0 ? string.Join(", ", changes) : "none";
+            Debug.Log($"Applied {addedPoints} of {pendingPoints} pending attribute points to entity {Data}, stored points {previousPoints} -> {remainingPoints}. Changed attributes: {summary}.", this);
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogIgnoredApply()
+        {
+            Debug.Log($"Ignored applying attribute points, entity {Data} has no editable attributes.", this);
         }
 
         public void OnCancel(BaseEventData eventData)
         {
             if (m_modificationHandle != null && m_modificationHandle.TotalAdded > 0)
             {
+                LogDiscardedPoints("the player cancelled");
+
                 // Setup(Data) is called again so the rows are set up from the entity's stored
                 // attributes, which never received the pending additions.
                 Setup(Data);
